The Java deletion dialog lists every environment variable pointing at the removed home, but the only way to change the selection is one box at a time. Someone who wants none of them updated, or only one of many, has to click through a scrolling list. Offer a single control that ticks or clears all references and shows how many are selected, whenever there is more than one.

Each reference checkbox reports through ReferenceSelectionChanged, which does nothing except raise SelectionChanged. Nothing there acts on the list as a whole. The boxes also sit in a ScrollViewer capped at a height of 240, so with a longer list some are out of sight, and there is no indication of how many are still ticked. With five ticked references, clearing them takes five clicks and raises SelectionChanged five times.

I want one checkbox above the scroll area, outside the ScrollViewer so that it does not scroll away. It is ticked when everything is selected, unticked when nothing is, and indeterminate in between. Separate select and clear buttons would take more room and still not show the state. A caption in words would need a new localized string, and that would have to be defined elsewhere, so the box shows a plain count such as "3 / 5". Its accessible name puts the java.deletion.updateReference text in front of that count, so a screen reader does not hear bare numbers. With a single reference the extra box would only duplicate the one below it, so it appears only when references.Count is greater than 1.

The delicate part is that the boxes drive each other. Ticking the upper box changes every reference box, each of which calls ReferenceSelectionChanged, and updating the upper box calls it as well. I use one handler for both kinds and a flag that makes nested calls return at once. The outer call finishes all the changes and then raises SelectionChanged a single time. The home page refreshes its selection state from that event, so it should see the finished selection and not a half-applied one. In the five-reference case, one click on the ticked upper box now leaves "0 / 5" and raises one event. Unticking just one reference still raises one event, and the upper box becomes indeterminate with "4 / 5".

I leave IsThreeState alone, because a person should not be able to click into the mixed state; only the code sets it. Clicking out of the mixed state probably lands on unticked first, which clears the list, and a second click then ticks everything. The handler follows whatever state the box ends up in, so it does not depend on that order. The first state is set before the handlers are attached, so building the box raises nothing. The field goes back to null for a single reference, so an upper box from an earlier, longer list is never updated by mistake.

A test should pin down that two or more references produce the upper box and one does not, that toggling it selects all or none with exactly one SelectionChanged, and that unticking one of three gives an indeterminate box reading "2 / 3". It should also tick the last missing reference by hand and check that the upper box returns to ticked without a second event.

@@ -30,6 +30,9 @@
         private readonly StackPanel _resultPanel;
         private readonly ProgressRing _progressRing;
         private readonly TextBlock _statusText;
+        // Null unless the list on show has more than one reference.
+        private CheckBox? _selectAllCheckBox;
+        private bool _isSyncingSelection;
         /// <summary>
         /// Holds one checkbox per reference, in list order, with the EnvironmentReference stored in
         /// Tag. Every Show method clears it, so SelectedReferences never returns entries from an
@@ -212,6 +215,17 @@
                 referenceList.Children.Add(checkBox);
             }
 
+            // A single reference needs no select-all box, because its own box does the same job.
+            _selectAllCheckBox = references.Count > 1 ? new CheckBox() : null;
+            if (_selectAllCheckBox is not null)
+            {
+                AutomationProperties.SetAutomationId(_selectAllCheckBox, "delete-java-select-all-references");
+                UpdateSelectAllCheckBox();
+                _selectAllCheckBox.Checked += ReferenceSelectionChanged;
+                _selectAllCheckBox.Unchecked += ReferenceSelectionChanged;
+                _resultPanel.Children.Add(_selectAllCheckBox);
+            }
+
             // MaxHeight caps the list at 240, and longer lists scroll instead of growing the
             // dialog.
             _resultPanel.Children.Add(new ScrollViewer
@@ -281,7 +295,42 @@
 
         private void ReferenceSelectionChanged(object sender, RoutedEventArgs e)
         {
+            // Boxes changed below call this handler again. The outer call reports them all once.
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            if (ReferenceEquals(sender, _selectAllCheckBox))
+            {
+                bool selectAll = ((CheckBox)sender).IsChecked.GetValueOrDefault();
+                _referenceCheckBoxes.ForEach(checkBox => checkBox.IsChecked = selectAll);
+            }
+
+            UpdateSelectAllCheckBox();
+            _isSyncingSelection = false;
+
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the selected count, for example "2 / 3". A partial selection is indeterminate.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            if (_selectAllCheckBox is null)
+            {
+                return;
+            }
+
+            int selected = SelectedReferences.Count;
+            int total = _referenceCheckBoxes.Count;
+            string count = $"{selected} / {total}";
+            _selectAllCheckBox.IsChecked = selected > 0 && selected < total ? (bool?)null : selected == total;
+            _selectAllCheckBox.Content = count;
+            AutomationProperties.SetName(
+                _selectAllCheckBox, $"{AppLocalization.Instance.Get("java.deletion.updateReference")} {count}");
         }
 
         /// <summary>
